Rock crawl gates are meant to be sized by entering the course gap in meters, but the gate's transform scale silently multiplies that size. A 4.6 m gate under an object scaled by two accepts vehicles across 9.2 m, while the width handed to the HUD still says 4.6. A shrunken gate turns away clean passes, and a negative Z scale on the gate reverses its approach side.

Width and height should mean world meters whatever the scale, with only position and rotation placing the gate. The scene view outline must match what counts. Unscaled gates should behave as they do now.

The gate promises one thing to whoever sets it up: enter the course gap in meters and that is the opening a vehicle has to pass. The crossing test does not keep this promise. It converts both rigidbody positions with transform.InverseTransformPoint, which undoes translation and rotation but also divides by the scale of the gate and everything above it. The result is then compared with half of width and half of height, so the two sides of the comparison share a unit only when the scale is one. The tooltips hint at this with "local meters", yet the class remarks plainly say meters.

A concrete case shows the effect. I take a gate at the origin with no rotation, width 4.6, height 4 and a uniform scale of two, and a vehicle that moves from (3, 0, 1) to (3, 0, -3). Today the local points are (1.5, 0, 0.5) and (1.5, 0, -1.5), the fraction is 0.25, and the local x of 1.5 is within 2.3, so the gate counts. The vehicle was 3 m off center, 0.7 m outside the stated gap. Measured in real meters the fraction is still 0.25, but x is 3, which exceeds 2.3, and the pass is rejected.

The opposite error is just as real. With a scale of one half, a vehicle crossing 2 m off center gets a local x of 4 and is refused, although it is inside a 4.6 m gap; in meters x is 2 and it is accepted. A gate whose own Z scale is -1 has a subtler fault: a move from z 1 to z -3 becomes -1 to 3 locally, so the correct approach looks like backing through. Using rotation alone, it reads 1 to -3 and counts at 0.25.

The fix is to express positions along the gate's axes without scale: subtract the transform's position, then apply the inverse of its rotation. I put that in one small private method so both samples go through the same conversion. Scale on a parent can still shift where the gate sits in the world, which is right, because that is part of its position; it just no longer resizes the crossing.

The other direction would be to accept scaling and make Width and Height report scaled values. I decide against it. The serialized numbers are described as the course gap in meters, so a designer who types 4.6 should get 4.6, and Width, which the HUD uses, is already correct under that reading. Multiplying by lossyScale would also be only approximate when a rotated gate sits under a non-uniformly scaled parent, and it would leave the approach side open to flipping.

The gizmo has to move with the test. It draws the rectangle through localToWorldMatrix, so today it shows the scaled opening, which at least agrees with what is accepted. If I changed only the crossing logic, the outline would start to mislead. Building the matrix from position, rotation and Vector3.one draws width by height in true meters, and the arrow shares that matrix. The tooltips, the property summaries and the class remarks should say world meters too, since "local" would now be wrong.

For callers the method keeps its signature and its meaning. RockCrawlChallenge loops while a gate reports a crossing with a fraction beyond the one it holds, and for an unscaled gate both the answer and the fraction stay the same apart from float rounding. Gates that do carry scale will change, which is the intent. Any scene where someone stretched a gate by scaling it instead of setting its size would need the numbers entered properly; that still has to be checked.

A test should pin the scaled cases: scale two at x 3 is rejected, scale one half at x 2 is accepted, and a gate with Z scale -1 accepts the move from z 1 to z -3. It should also run an unscaled, rotated gate away from the origin, to confirm that the subtraction and the inverse rotation happen in the right order, and check that the fraction is 0.25 for the 1 to -3 move. A case under a scaled parent is worth adding, because inherited scale is probably the likeliest way this arises by accident.

@@ -8,7 +8,9 @@
     /// <remarks>
     /// A gate counts when the vehicle's rigidbody path crosses its centered front plane
     /// between two consecutive fixed-step samples. Set Width and Height to the course gap
-    /// in meters. The arrow's local +Z side is the approach direction.
+    /// in world meters. Only the position and rotation of the transform place the gate; scale,
+    /// own or inherited, never resizes the crossing. The arrow's local +Z side is the
+    /// approach direction.
     /// </remarks>
     [DisallowMultipleComponent]
     [AddComponentMenu("ValvoLor Games/Driving Sandbox/Rock Crawl/Rock Crawl Gate")]
@@ -17,21 +19,21 @@
         [Header("Gate Size")]
         [SerializeField]
         [Min(0.1f)]
-        [Tooltip("Total width of the crossing in local meters.")]
+        [Tooltip("Total width of the crossing in world meters. Transform scale is ignored.")]
         private float width = 4.6f;
 
         [SerializeField]
         [Min(0.1f)]
-        [Tooltip("Total height of the crossing in local meters.")]
+        [Tooltip("Total height of the crossing in world meters. Transform scale is ignored.")]
         private float height = 4f;
 
         /// <summary>
-        /// Width used by the challenge HUD.
+        /// Width in world meters, used by the challenge HUD.
         /// </summary>
         public float Width => width;
 
         /// <summary>
-        /// Height used by the challenge HUD.
+        /// Height in world meters, used by the challenge HUD.
         /// </summary>
         public float Height => height;
 
@@ -44,8 +46,9 @@
         public bool TryGetCrossing(Vector3 previousPosition, Vector3 position,
                                    out float fraction)
         {
-            Vector3 previousLocal = transform.InverseTransformPoint(previousPosition);
-            Vector3 currentLocal = transform.InverseTransformPoint(position);
+            // Both samples stay in meters, so they compare directly with width and height.
+            Vector3 previousLocal = ToGateMeters(previousPosition);
+            Vector3 currentLocal = ToGateMeters(position);
             fraction = 0f;
             // Only a move from the +Z side to z at or below zero counts, so backing through a gate
             // or touching the plane without crossing does not.
@@ -58,9 +61,23 @@
             // z from 1 to -3 gives 0.25.
             fraction = -previousLocal.z / (currentLocal.z - previousLocal.z);
             Vector3 local = Vector3.LerpUnclamped(previousLocal, currentLocal, fraction);
-            // The gate is centered on its pivot, so a 4.6 m width accepts local x from -2.3 to
-            // 2.3.
+            // The gate is centered on its pivot, so a 4.6 m width accepts x from -2.3 to 2.3
+            // meters at any transform scale.
             return Mathf.Abs(local.x) <= width * 0.5f && Mathf.Abs(local.y) <= height * 0.5f;
+        }
+
+        /// <summary>
+        /// Converts a world position to meters along the gate's own axes.
+        /// </summary>
+        /// <remarks>
+        /// Transform.InverseTransformPoint would also divide by scale, which resizes the
+        /// crossing and lets a negative Z scale swap the approach side.
+        /// </remarks>
+        /// <param name="worldPosition">Position in world space.</param>
+        private Vector3 ToGateMeters(Vector3 worldPosition)
+        {
+            Vector3 offset = worldPosition - transform.position;
+            return Quaternion.Inverse(transform.rotation) * offset;
         }
 
         /// <summary>
@@ -68,7 +85,9 @@
         /// </summary>
         private void OnDrawGizmosSelected()
         {
-            Gizmos.matrix = transform.localToWorldMatrix;
+            // Unit scale keeps the outline equal to the area that TryGetCrossing accepts.
+            Gizmos.matrix = Matrix4x4.TRS(transform.position, transform.rotation,
+                                          Vector3.one);
             Gizmos.color = new Color(0.95f, 0.65f, 0.15f, 1f);
             Gizmos.DrawWireCube(Vector3.zero, new Vector3(width, height, 0.02f));
             // The arrow points along local +Z.
